A type's weight comes back as free text in cTyWeight, with its unit in a separate text column, cTyWeightUOM. Any code that wants to total or compare weights has to parse the text and reconcile the units itself, and two callers can easily do that differently.

Let a loaded type give its weight as a number in its own unit, and also in kilograms when the unit is a common metric or imperial one. A weight that is not a plain number, or a unit that is not recognised, must give no value rather than a guess. Mapped columns stay as they are.

The weight of a type is two strings. cTyWeight is an NVarChar(50) column that may be null, and cTyWeightUOM is another of the same width. The comment above cTyWeight already admits the consequence: numeric use needs the string parsed first. Nothing beside those properties does that parsing, so the work falls to whoever holds the object. I want the class that owns both columns to own their interpretation too.

Parsing looks trivial but has two traps. The first is culture: decimal.Parse with no culture argument follows the current thread, so "12.5" can mean different things on differently configured servers. The second is the unit: 12.5 in one row and 12.5 in another are only comparable if cTyWeightUOM agrees. A caller who handles the first and forgets the second gets a total that looks fine and is wrong.

So I add two public methods. GetWeight gives the number in the type's own unit, and GetWeightInKilograms gives the same weight on one common scale. Keeping them separate matters, because a row with a good number and an unfamiliar unit still has something useful to say: the first method answers and the second returns null. Folding both into one result would throw that number away or hide which half failed.

The obvious alternative is to change the type of cTyWeight to a decimal. That is out of the question here, since the property is mapped to an NVarChar column whose content is unconstrained text, and one odd row could then break the loading of the whole object. It would also break any code that treats the property as a string. The column properties therefore keep their types, attributes and values.

I also consider read-only properties instead of methods. A property would read slightly better in a view, but this class is consumed through TypeDescriptor, as the comment on the class says, and public properties are what such readers enumerate. Two extra ones could turn up in generated displays or serialised output without anyone asking for them. Methods stay out of that enumeration. The price is that they cannot be translated into SQL, so they belong on rows already loaded, and I say so in the comment on GetWeight.

For the number itself I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. Leaving out thousands separators is deliberate. With AllowThousands, the invariant culture accepts "12,5" and returns 125, which is ten times what someone writing a decimal comma means. Without it, "12,5" yields null, and so does "1,200". Losing the second is a fair trade for never misreading the first. Leaving out the leading sign means "-3" is also rejected, which suits a weight.

Units go through a small private lookup. It trims white space, drops a trailing full stop and lowers the case, so "LBS", "lb" and "lbs." all land on the same factor. I cover kilograms, grams, pounds and ounces in their usual abbreviations and full names. The pound and ounce factors, 0.45359237 and 0.028349523125, are the exact definitions, and decimal holds both without rounding. Anything else, including a blank or null unit, returns null. I do not assume a default unit, because nothing in these columns supports one.

Take a row with cTyWeight "12.5" and cTyWeightUOM "lbs". Today a caller receives exactly those two strings and nothing more. With the new methods the strings are still there, GetWeight returns 12.5, and GetWeightInKilograms returns 12.5 times 0.45359237, which is 5.669904625. Now take "500" with "G": the number is 500 and the kilogram value is 0.5, so the two rows can finally be ordered correctly, where comparing the bare numbers would put the lighter one first.

The empty object deserves a thought, because callers do create one: the estimate item controller starts with a new vw_Type, and the pricing controller falls back to one when its query finds nothing. Its strings are null. TryParse returns false for a null string without throwing, and the unit lookup checks for blank before it trims, so both methods return null. A stored "0" is different and returns 0, so an unknown weight and a recorded zero stay distinguishable, provided callers do not collapse null into 0 themselves.

Overflow is the remaining way a call could throw. TryParse already returns false for a number too large for decimal, and fifty digits fit in the column, so that case is reachable. The multiplication is safe as well, because no factor in the lookup is greater than 1. That is one reason I leave tonnes out: a factor of 1000 would bring the possibility back for a unit that seems unlikely for this data. Multiplying two nullable decimals gives null when either side is null, so GetWeightInKilograms needs no branches of its own.

Around the methods, the comments need to keep up. The one on cTyWeight tells readers to parse the string, which is no longer the best advice, so it points to GetWeight instead. cTyWeightUOM gains a comment saying that the text is free and that only recognised spellings convert. The file header and the class summary each mention the methods, the latter making clear that they are not mapped. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test can work on plain objects with no database. It should pin the pounds example above, the gram case with upper-case text, and "lbs." with its full stop. It should then pin the refusals: "12,5", "-3", "about 5" and a null weight give null from both methods, while "7" with an unknown or missing unit gives 7 from the first and null from the second. Running the comma and full stop cases under a culture that uses a decimal comma would prove that the thread's settings play no part.

@@ -5,9 +5,11 @@
  * nothing matches. Column attributes give each property's SQL type and nullability, and
  * DataAnnotations attributes repeat the NOT NULL and length rules for validation. The static
  * constructor registers a description provider so that attributes from vw_Type_MetaData, named by
- * MetadataType, reach TypeDescriptor-based readers.
+ * MetadataType, reach TypeDescriptor-based readers. GetWeight and GetWeightInKilograms read the
+ * text weight columns as numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace bravator.Models {
     /// <summary>
     /// MetadataType ties this class to vw_Type_MetaData. For TypeDescriptor readers, that link
-    /// takes effect through the provider registered in the static constructor.
+    /// takes effect through the provider registered in the static constructor. The weight methods
+    /// compute their results from loaded columns and are not mapped themselves.
     /// </summary>
     [Table(Name = "dbo.vw_Types")]
     [MetadataType(typeof(vw_Type_MetaData))]
@@ -62,6 +65,69 @@
 
             return rec;
         }
+        #region " Weight "
+
+        /// <summary>
+        /// Reads cTyWeight as a number, in whatever unit cTyWeightUOM names. Returns null when the
+        /// text is missing or is not a plain unsigned number. LINQ to SQL cannot translate this
+        /// method, so call it on rows that are already loaded.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            // Thousands separators are left out on purpose: with them, the invariant culture would
+            // read "12,5" as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal weight;
+            if (!decimal.TryParse(cTyWeight, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Converts the weight to kilograms, so that types recorded in different units can be
+        /// compared or totalled. Returns null when GetWeight does, or when cTyWeightUOM is blank or
+        /// not a recognised unit.
+        /// </summary>
+        public decimal? GetWeightInKilograms()
+        {
+            // The product of two nullable decimals is null when either of them is null.
+            return GetWeight() * GetKilogramsPerUnit(cTyWeightUOM);
+        }
+
+        /// <summary>
+        /// Gives the kilograms in one of the named unit, ignoring case, surrounding white space and
+        /// a trailing full stop. No factor exceeds 1, so multiplying by it cannot overflow.
+        /// </summary>
+        private static decimal? GetKilogramsPerUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            switch (unit.Trim().TrimEnd('.').ToLowerInvariant())
+            {
+                case "kg": case "kgs": case "kilogram": case "kilograms":
+                    return 1m;
+                case "g": case "gram": case "grams":
+                    return 0.001m;
+                case "lb": case "lbs": case "pound": case "pounds":
+                    return 0.45359237m;
+                case "oz": case "ounce": case "ounces":
+                    return 0.028349523125m;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region " Columns "
 
 
@@ -191,8 +257,8 @@
         #region cTyWeight
 
         /// <summary>
-        /// cTyWeight is stored as text, with its unit kept separately in cTyWeightUOM, so numeric
-        /// use needs the string parsed first.
+        /// cTyWeight is stored as text, with its unit kept separately in cTyWeightUOM. For numeric
+        /// use, call GetWeight or GetWeightInKilograms rather than parsing the string.
         /// </summary>
         [Column( DbType = "NVarChar(50)", IsPrimaryKey = false, CanBeNull = true, AutoSync = AutoSync.Never)]
         [StringLength(50)]
@@ -202,6 +268,10 @@
 
         #region cTyWeightUOM
 
+        /// <summary>
+        /// The unit is free text. GetWeightInKilograms converts only the spellings it recognises
+        /// and returns null for any other.
+        /// </summary>
         [Column( DbType = "NVarChar(50)", IsPrimaryKey = false, CanBeNull = true, AutoSync = AutoSync.Never)]
         [StringLength(50)]
         public string cTyWeightUOM { get; set; }
